When a surface flattens its translucent pixels, they always end up blended onto white. Anything that will sit on a page or panel of another colour gets pale fringes, and its fully transparent areas turn into white blocks. Let the code that owns a surface choose the opaque colour its pixels are flattened onto. Surfaces where nobody chooses must keep flattening onto white exactly as today.

The flattening step that runs when OpenStore is set has white built into it in two spots. A pixel whose alpha is 0 gets 255 written to all four of its bytes. Any other pixel that reaches the blend goes through a term called activeAlpha, which is (256 - alphaColor) * 255, and that 255 is the white backdrop, shared by the three colour channels. Nothing in that arithmetic lets an owner ask for another colour, so a soft edge meant for a dark background is lightened before it ever gets there, and once the alpha byte is set to 255 the original coverage is gone.

I want the backdrop to be state on the surface: three bytes that start at 255, plus one internal method, SetFlattenColor, that sets them together. Passing the colour as an argument to ConvertFromRgba would look more direct, but that method is probably called through a shared surface type, so a changed signature would reach well beyond this class. State with a white default leaves existing calls alone. I take plain r, g, b bytes and no alpha, because the result is marked opaque and a translucent backdrop would have no meaning here.

In the blend, activeAlpha becomes just the weight 256 - alphaColor, and each channel multiplies it by its own backdrop byte. The two weights still add up to 256, so the shifted sum cannot exceed 255 and the byte casts stay safe. With the default backdrop the product is the same number as before, so rounding does not move either. The alpha 0 branch has to use the backdrop too; otherwise holes would stay white while edges took the new colour.

Take a pixel with colours 200, 100, 50 and alpha 128. Today it becomes 227, 177, 152 behind an alpha byte of 255, and without a chosen colour it still will. With a backdrop of 0, 0, 128 the new arithmetic gives 100, 50, 89. A pixel with alpha 0 is stored as 255, 255, 255, 255 today; with that same backdrop it becomes 255, 0, 0, 128, alpha first. A pixel whose colour equals the backdrop comes out unchanged at any partial alpha, which is a handy property to check.

The colour only matters if it is set before the conversion runs, and only when OpenStore is on, so the comment on the method should say so. The comments that speak of white need to follow the behaviour as well. A test should pin the default results for alpha 0 and alpha 128, then repeat both with a backdrop whose three channels all differ, so that a swapped channel shows up. It should also confirm that setting a colour with OpenStore off leaves the converted pixels alone.

@@ -1,8 +1,9 @@
 /*
  * Four-byte-per-pixel rendering surface with alpha, held in one row-major byte array. Every
  * constructor calls ExtractIcon to allocate the array and set bounds. ConvertFromRgba rotates each
- * pixel so that byte 3 comes first, and it can flatten translucent pixels onto white. DeleteFile
- * and ReadProcessedImageLine rotate each pixel back the other way when they hand out rows.
+ * pixel so that byte 3 comes first, and it can flatten translucent pixels onto a backdrop colour,
+ * which is white unless SetFlattenColor chooses another. DeleteFile and ReadProcessedImageLine
+ * rotate each pixel back the other way when they hand out rows.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -12,6 +13,20 @@
 {
     internal class VectorLoader : PdfByteRenderingSurface
     {
+        // Backdrop that ConvertFromRgba flattens translucent pixels onto; white by default.
+        private byte backdropRed = 255;
+        private byte backdropGreen = 255;
+        private byte backdropBlue = 255;
+
+        internal void SetFlattenColor(byte r, byte g, byte b)
+        {
+            // Only takes effect when set before ConvertFromRgba runs, and only if OpenStore is
+            // set; pixels that are already flattened keep their colour.
+            backdropRed = r;
+            backdropGreen = g;
+            backdropBlue = b;
+        }
+
         internal VectorLoader(int width, int height)
             : this(0, 0, width, height)
         {
@@ -62,7 +77,7 @@
             }
 
             // After the rotation, byte 0 is the alpha; when OpenStore is set, translucent pixels
-            // are composited onto white and made opaque.
+            // are composited onto the backdrop colour and made opaque.
             if (OpenStore)
             {
                 byte green;
@@ -77,8 +92,11 @@
                     {
                         if (alphaColor == 0)
                         {
-                            // Fully transparent pixels become opaque white.
-                            bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
+                            // Fully transparent pixels become the opaque backdrop colour.
+                            bitmap[i] = 255;
+                            bitmap[i + 1] = backdropRed;
+                            bitmap[i + 2] = backdropGreen;
+                            bitmap[i + 3] = backdropBlue;
                         }
                         else
                         {
@@ -86,13 +104,14 @@
                             green = bitmap[i + 2];
                             alpha = bitmap[i + 3];
 
-                            // Each colour becomes (a·c + (256 − a)·255) >> 8; with a = 128, black
-                            // gives 127 and white gives 255.
-                            activeAlpha = (256 - alphaColor) * 255;
-
-                            red = (byte)((alphaColor * red + activeAlpha) >> 8);
-                            green = (byte)((alphaColor * green + activeAlpha) >> 8);
-                            alpha = (byte)((alphaColor * alpha + activeAlpha) >> 8);
+                            // Each colour becomes (a·c + (256 − a)·m) >> 8, where m is the same
+                            // channel of the backdrop; with a = 128 on white, black gives 127 and
+                            // white gives 255.
+                            activeAlpha = 256 - alphaColor;
+
+                            red = (byte)((alphaColor * red + activeAlpha * backdropRed) >> 8);
+                            green = (byte)((alphaColor * green + activeAlpha * backdropGreen) >> 8);
+                            alpha = (byte)((alphaColor * alpha + activeAlpha * backdropBlue) >> 8);
                             bitmap[i] = 255;
                             bitmap[i + 1] = red;
                             bitmap[i + 2] = green;
